The table viewer forgets each command as soon as it has run. Someone who sorts, zooms, selects or copies with a particular option has to find the same menu entry again each time. Let the viewer model remember recent table commands with their parameters, so the window can bind a repeat command (`CommandRepeat`) and a recent list (`RecentActions`). Repeating with no entry chosen runs the newest. The list should hold at most eight distinct commands, newest first, skip any that fail, leave out saving, and start empty for each loaded document. Existing commands must behave as they do now.

Each of the six table commands ends the same way today. `ActionCopy`, `ActionCopyHTML`, `ActionRowsSort`, `ActionAutoSizeColumnWidth`, `ActionZoom` and `ActionSelect` construct an action object, hand it to `ProcessCommandAction` together with `objParam`, and return. Neither the action nor the parameter is kept in those methods, so once a command has finished there is nothing to build a repeat on.

The parameter matters as much as the command. The window runs the HTML copy both with no parameter and with "all", runs select with true, and queries zoom with separate direction values. A repeat that only remembered "HTML copy" would lose the difference between the two variants. So what I need to remember is a pair: which command ran, and what it was given.

The obvious place to record is `ProcessCommandAction` itself, since all six go through it. I decide against that. It is public and takes a finished `ICommandAction`, so it knows neither a readable name nor the matching can-execute check, and other code may call it with actions that make no sense to repeat. Recording there would also put things in the list for callers who never asked for it. I leave its signature alone and put a small private step, `RunRecorded`, in front of it for the six commands.

The second question is whether to store the action instance or a way to make one. Every command currently creates a fresh action per run, and I cannot assume that an action is safe to execute twice. Copy gives a stronger reason: it sets `DefaultFormat` from `_tableViewerParams.Configuration` at the moment it runs. Storing a factory means a repeated copy reads the configuration as it is then, exactly as a fresh copy would. So each recent entry holds a `Func<ICommandAction>`.

Each entry also holds the existing can-execute method for its command, such as `ActionCanZoom`. Those methods consult the current `_actionContext`, so a remembered command is enabled or disabled by the same rule as the original one. I do not want a second set of rules that could drift from the first. `ActionRepeat` checks the rule again before running, because an entry may be used long after it was recorded, when the state of the grid has changed.

For presentation, a menu needs a list that announces its changes. An `ObservableCollection` exposed through `ReadOnlyObservableCollection` does that with the standard library alone, and the view cannot alter it by accident. A single "last action" property would be smaller, but it would need property change notification from the base class, and it would lose a sort as soon as the user copies something. With a short list, both remain reachable.

Take an HTML copy run with "all". At present `ActionCopyHTML` executes a new `CmdActionCopyHTML` with "all" and that is the end of it. With the new code the same action executes with the same parameter, and then an entry described as "Copy as HTML (all)" sits at the top of `RecentActions`. Executing `CommandRepeat` with null creates another `CmdActionCopyHTML` and passes "all" again.

Now suppose the user selects with true, then runs the HTML copy with "all", then selects with true again. The list holds "Select (True)" and "Copy as HTML (all)" in that order, not three entries. The third run matches an existing entry by name and parameter, so that entry moves to the front. Comparing with `object.Equals` is what makes this work for boxed values, where a reference comparison would see two different objects. An HTML copy without a parameter stays a separate entry, described simply as "Copy as HTML".

The description needs some care. I only append the parameter when it is `IConvertible`, which covers strings, numbers, booleans and enums. Any other object would probably print as a type name, which is noise in a menu. The cost is that two entries with such parameters can share a label, but they remain distinct entries and each repeats its own parameter.

The repeat command must be tolerant about what it receives. If it is given a `RecentAction`, it runs that one, provided it is still in the list. Anything else, null included, means the newest. I choose that over rejecting unknown parameters because a key binding or command mapping may pass along something of its own. An entry a menu still holds after the list was emptied resolves to nothing, so it is disabled rather than silently replaced by another command.

Failure order is simple: the entry is added only after the action returns. If the action throws, the exception leaves `RunRecorded` before the list is touched, so a failing command neither shows up as recent nor pushes out a good one. The same holds for the case the comment in `ActionCopy` describes: without parameters, the factory raises the same `NullReferenceException` as the direct construction does now.

Loading a document has to empty the list. A parameter may refer to something in the previous table, and offering to repeat it on a new one would be misleading. `_Document_AfterLoad` is the natural spot, since its own comment says it runs after the new document is attached. Because it is scheduled through the dispatcher, there is a short moment in which the old entries still exist; the can-execute check still applies then, and I accept that. Since no user input accompanies that callback, I also call `CommandManager.InvalidateRequerySuggested`, so that bound items get re-queried, assuming `RelayCommand` follows the usual WPF requery event, which still has to be checked.

I cap the list at eight, enough for a submenu without turning it into a log. When a ninth distinct command runs, the oldest entry drops off the end. Moving an existing entry never changes the count, so trimming is only needed after an insertion. Saving stays out on purpose: it writes the table out, and doing that from a casual repeat key would be a surprise.

Tests should pin down that a parameter survives a repeat, that an equal run moves an entry instead of duplicating it, that the ninth distinct run evicts the oldest, that a throwing action leaves the list unchanged, and that loading empties it and disables `CommandRepeat`. One further case should show that an entry from before a load cannot run afterwards. The window still has to bind a key or menu to the new members; until it does, users see no difference, and the six existing commands execute the same actions with the same parameters as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Actions.Direct.Edit;
 using DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Actions.Direct.GridView;
@@ -64,7 +66,8 @@
             // Throws NullReferenceException if it runs before Parameters is set, because
             // Configuration is read from _tableViewerParams. Normally ActionCanCopy gates this
             // through the shared action context.
-            ProcessCommandAction(new CmdActionCopy() { DefaultFormat = _tableViewerParams.Configuration }, objParam);
+            // The configuration is read on every run, so a repeated copy uses the current one.
+            RunRecorded("Copy", () => new CmdActionCopy() { DefaultFormat = _tableViewerParams.Configuration }, ActionCanCopy, objParam);
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
         /// </summary>
         private void ActionCopyHTML(object objParam)
         {
-            ProcessCommandAction(new CmdActionCopyHTML(), objParam);
+            RunRecorded("Copy as HTML", () => new CmdActionCopyHTML(), ActionCanCopyHTML, objParam);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         /// </summary>
         private void ActionRowsSort(object objParam)
         {
-            ProcessCommandAction(new CmdActionRowsSort(), objParam);
+            RunRecorded("Sort Rows", () => new CmdActionRowsSort(), ActionCanRowsSort, objParam);
         }
 
         /// <summary>
@@ -147,7 +150,7 @@
         /// </summary>
         private void ActionAutoSizeColumnWidth(object objParam)
         {
-            ProcessCommandAction(new CmdActionAutoSizeColumnWidth(), objParam);
+            RunRecorded("Auto Size Columns", () => new CmdActionAutoSizeColumnWidth(), ActionCanAutoSizeColumnWidth, objParam);
         }
 
         /// <summary>
@@ -175,7 +178,7 @@
         /// </summary>
         private void ActionZoom(object objParam)
         {
-            ProcessCommandAction(new CmdActionZoom(), objParam);
+            RunRecorded("Zoom", () => new CmdActionZoom(), ActionCanZoom, objParam);
         }
 
         /// <summary>
@@ -203,7 +206,7 @@
         /// </summary>
         private void ActionSelect(object objParam)
         {
-            ProcessCommandAction(new CmdActionSelect(), objParam);
+            RunRecorded("Select", () => new CmdActionSelect(), ActionCanSelect, objParam);
         }
 
         /// <summary>
@@ -215,9 +218,180 @@
         }
         #endregion
 
+        #region Repeat
+
+        /// <summary>
+        /// The largest number of entries kept in the recent actions.
+        /// </summary>
+        private const int RecentActionsLimit = 8;
+
+        /// <summary>
+        /// The distinct table actions run on the current document, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentAction> RecentActions
+        {
+            get { return _recentActionsView ?? (_recentActionsView = new ReadOnlyObservableCollection<RecentAction>(_recentActions)); }
+        }
+        private ReadOnlyObservableCollection<RecentAction> _recentActionsView;
+        private readonly ObservableCollection<RecentAction> _recentActions = new ObservableCollection<RecentAction>();
+
+        /// <summary>
+        /// The relay command to repeat a recent action. The parameter is an entry of
+        /// RecentActions; anything else repeats the newest entry.
+        /// </summary>
+        public System.Windows.Input.ICommand CommandRepeat
+        {
+            get { return _relayCmdRepeat ?? (_relayCmdRepeat = new RelayCommand(ActionRepeat, ActionCanRepeat)); }
+        }
+        private RelayCommand _relayCmdRepeat;
+
+        /// <summary>
+        /// Perform the repeat command.
+        /// </summary>
+        private void ActionRepeat(object objParam)
+        {
+            // The grid may have changed since the entry was recorded, so check again here.
+            if (ActionCanRepeat(objParam))
+            {
+                RunRecorded(RecentActions_Find(objParam));
+            }
+        }
+
+        /// <summary>
+        /// Determine if the repeat command can execute.
+        /// </summary>
+        private bool ActionCanRepeat(object objParam)
+        {
+            var recentAction = RecentActions_Find(objParam);
+            return recentAction != null && recentAction.CanExecute();
+        }
+
+        /// <summary>
+        /// A table action that has been run, together with the parameter it was given.
+        /// </summary>
+        public sealed class RecentAction
+        {
+            private readonly string _name;
+            private readonly Func<ICommandAction> _createAction;
+            private readonly Func<object, bool> _canExecute;
+            private readonly object _parameter;
+
+            internal RecentAction(string name, Func<ICommandAction> createAction, Func<object, bool> canExecute, object parameter)
+            {
+                _name = name;
+                _createAction = createAction;
+                _canExecute = canExecute;
+                _parameter = parameter;
+            }
+
+            /// <summary>
+            /// The text to display for the action.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    // Strings, numbers, booleans and enums have readable text. Other objects
+                    // would mostly show their type name, so they are left out.
+                    var detail = _parameter is IConvertible ? _parameter.ToString() : null;
+                    return string.IsNullOrEmpty(detail) ? _name : _name + " (" + detail + ")";
+                }
+            }
+
+            /// <summary>
+            /// Determine if the other entry is the same action with an equal parameter.
+            /// </summary>
+            internal bool IsSameAs(RecentAction other)
+            {
+                return _name == other._name && object.Equals(_parameter, other._parameter);
+            }
+
+            /// <summary>
+            /// Determine if the action can execute in the current state.
+            /// </summary>
+            internal bool CanExecute()
+            {
+                return _canExecute(_parameter);
+            }
+
+            /// <summary>
+            /// Run a new instance of the action with the recorded parameter.
+            /// </summary>
+            internal void Execute(WindowTableViewerModel model)
+            {
+                model.ProcessCommandAction(_createAction(), _parameter);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Run a table action and remember it for the repeat command.
+        /// </summary>
+        private void RunRecorded(string name, Func<ICommandAction> createAction, Func<object, bool> canExecute, object objParam)
+        {
+            RunRecorded(new RecentAction(name, createAction, canExecute, objParam));
+        }
+
+        /// <summary>
+        /// Run a recent action and place it at the top of the recent actions.
+        /// </summary>
+        private void RunRecorded(RecentAction recentAction)
+        {
+            // An action that throws never reaches the list.
+            recentAction.Execute(this);
+            RecentActions_Add(recentAction);
+        }
+
+        /// <summary>
+        /// Place an action at the top of the recent actions.
+        /// </summary>
+        private void RecentActions_Add(RecentAction recentAction)
+        {
+            // An equal entry moves to the top instead of being listed twice.
+            for (var index = 0; index < _recentActions.Count; index++)
+            {
+                if (_recentActions[index].IsSameAs(recentAction))
+                {
+                    _recentActions.Move(index, 0);
+                    return;
+                }
+            }
+
+            _recentActions.Insert(0, recentAction);
+            if (_recentActions.Count > RecentActionsLimit)
+            {
+                _recentActions.RemoveAt(_recentActions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Find the entry to repeat for a command parameter, or null if there is none.
+        /// </summary>
+        private RecentAction RecentActions_Find(object objParam)
+        {
+            var requested = objParam as RecentAction;
+            if (requested != null)
+            {
+                // A menu may still hold an entry that has since been dropped from the list.
+                return _recentActions.Contains(requested) ? requested : null;
+            }
+
+            return _recentActions.Count > 0 ? _recentActions[0] : null;
+        }
+
+        /// <summary>
+        /// Forget all recent actions.
+        /// </summary>
+        private void RecentActions_Clear()
+        {
+            _recentActions.Clear();
+            // No user input goes with this, so ask WPF to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Process the command action and refresh the application.
@@ -259,6 +433,8 @@
             // Scheduled through the dispatcher by the Parameters setter, so it runs after the new
             // document is attached. The grid model may be null here, which is why it is
             // null-checked.
+            // Recorded parameters may refer to the previous table, so they are dropped first.
+            RecentActions_Clear();
             Application_UpdateTitle();
             // False sizes columns to fit only the visible columns, as described on AutoSizeAll.
             _viewGridModel?.AutoSizeColumns(false);
